Each read of ReceivedDt or ExpiryDt on a mail goes back through GetDateTime, even when the same mail was read a moment ago. Mail lists tend to read these times repeatedly, for sorting and for showing the time left, so the same value is worked out again and again. Repeated reads of the times of one mail should not repeat that work. If the entry comes to hold a different mail, its own times must be returned. It is acceptable that times altered later under an unchanged UserMailId are not picked up. All other properties keep reading current data.

ReceivedDt and ExpiryDt are both thin getters today: each one calls GetDateTime with its key and returns the result, and nothing is kept. The header says as much, since only the Reward child is cached and every other property goes to a WorkNode helper on each read. For a single read that is fine. For a mail list it is the wrong trade, because the two times are the values a list reads most often.

I infer the cost from the shape of the call. GetDateTime takes a key and hands back a System.DateTime, and the data under it comes from a server response, so the helper probably finds the raw entry and then converts text or a number into a date. A date conversion is normally much dearer than reading an integer. Sorting by ReceivedDt reads the property twice per comparison, and a countdown built on ExpiryDt could read it every frame. Both uses are likely for a mail box, though I still have to check how often each one happens.

The obvious remedy is to treat the times like Reward: fill a field on first access and return it from then on. I don't want that in its plain form. A child node can stay cached because it probably remains a view onto live data, whereas a DateTime is a copy. If the data beneath this object is replaced after a refresh and the entry now describes another mail, a plain copy would go on showing the old mail's times with no sign that anything is wrong.

So the held times need an owner, and UserMailId is the natural one. Each getter first compares the current ID with the ID the held times were read for. If they differ, both times are forgotten and the new ID is remembered. The getter then calls GetDateTime only when it holds nothing for its own key. The price is one GetUlong on every read, which I accept in return for skipping the date conversion.

Take a mail with UserMailId 5000000001 and a received time of 2024-03-01 12:00:00, read three times in a row. At present that means three GetDateTime calls, each giving 12:00:00. With the held value, the first read finds a remembered ID of 0, stores 5000000001, calls GetDateTime once and keeps the answer. The second and third reads find the same ID and return 12:00:00 without calling GetDateTime again.

Now suppose the same object comes to describe mail 5000000002, received 2024-03-02 09:30:00. The present getter returns 09:30:00 on the next read. The new one sees that 5000000002 is not 5000000001, clears both times, reads again and also returns 09:30:00. It matters that both are cleared together: if reading ReceivedDt updated the remembered ID but left the old expiry time in place, the next read of ExpiryDt would find a matching ID and return the wrong mail's deadline.

An ID of 0 needs its own rule. GetUlong receives 0UL as its default, so 0 is what an entry without an ID gives, and two such entries can't be told apart. In that case the held times are cleared on every read, so each read goes to GetDateTime exactly as it does now. An object that is read before its data arrives therefore doesn't get stuck with an early answer.

I use default(System.DateTime) as the mark for nothing held, rather than a separate flag per time. If GetDateTime ever returns that value for a real ID, the getter returns it and asks again next time, so the result is right and only the saving is lost. If GetDateTime throws, the assignment never happens and the next read tries again. One thing to check in the helper is what it gives for a missing key: a fixed fallback is harmless, but a fallback based on the current time would be frozen for that mail.

There is one real difference for callers. If the server sends new times for a mail whose ID stays the same, and the same object is still in use, the first times remain. A received time should never move, and an expiry time is probably settled when the mail is issued, so I think this is a fair limit. It belongs in the comments, because anyone who later adds a way to extend a deadline has to know about it.

I leave MailNoticeDays out of this on purpose. It is a day count, so it may well fall from 3 to 2 while UserMailId stays the same, and an ID check would never notice. It is also a plain uint, so reading the ID first would cost about as much as reading the count itself. The same cost argument applies to the reward ID and the text fields, where a check by ID would add a lookup and save little. A short remark beside MailNoticeDays keeps someone from holding it later for the sake of symmetry.

The new fields are marked System.NonSerialized. They are derived from the node's own data, and if a mail object is ever written out with .NET serialization they shouldn't become part of what is stored. After loading, the remembered ID starts at 0 and the times start empty, so the first read fills them again. The header comment also has to change, since its claim that every property except Reward reads through a helper each time stops being the full story, and the comment at UserMailId should mention its second role.

A test should build a mail from a dictionary with a known ID and both times, and check that repeated reads return equal values. It should then put another ID and other times in the same dictionary, read ReceivedDt first and ExpiryDt second, and expect the second mail's values from both. A third case with ID 0 should change a time between reads and expect the new time. The last should change only MailNoticeDays under a fixed ID and expect the new count. These cases assume the node reads the dictionary live, which needs confirming first.

@@ -1,8 +1,10 @@
 /*
  * Describes one mail entry: a ulong mail ID, a reward ID and reward node, text IDs with their
  * format arguments, warning-mail fields, and the received and expiry times. Only Reward is a
- * cached child node, built on first access with this mail as parent. Every other property calls a
- * WorkNode helper on each read. The text fields hold IDs and format arguments rather than display
+ * cached child node, built on first access with this mail as parent. ReceivedDt and ExpiryDt are
+ * held after their first read for as long as UserMailId stays the same, so times that change under
+ * an unchanged mail ID are not picked up. Every other property calls a WorkNode helper for its
+ * value on each read. The text fields hold IDs and format arguments rather than display
  * text, so the caller combines MailText with MailTextFmtArgs, and MailNoticeText with
  * MailNoticeTextFmtArgs.
  */
@@ -50,6 +52,8 @@
                 {
                         // The mail ID is the only ID in this class typed ulong, so storing it in a
                         // uint would lose values above 4294967295.
+                        // It also tells whether the held ReceivedDt and ExpiryDt still belong to
+                        // the mail in this node, so it is always read from the node itself.
                         get
                         {
                                 // GetUlong is called with 0UL as the default.
@@ -151,6 +155,8 @@
                 public uint MailNoticeDays
                 {
                         // The notice day count is a uint and is not compared with ExpiryDt here.
+                        // It is not held like the two times, because it can change while the mail
+                        // ID stays the same.
                         get
                         {
                                 // 0U is the default handed to GetUint.
@@ -167,10 +173,20 @@
                         // current time is left to the caller.
                         get
                         {
-                                // No default is passed for ReceivedDt.
-                                return GetDateTime("ReceivedDt");
-                        }
-                }
+                                DropTimesOfOtherMail();
+                                if (_receivedDt == default(System.DateTime))
+                                {
+                                        // No default is passed for ReceivedDt.
+                                        _receivedDt = GetDateTime("ReceivedDt");
+                                }
+                                return _receivedDt;
+                        }
+                }
+                /// <summary>
+                /// The received time of the mail in _timesMailId, or default(DateTime) if not held.
+                /// </summary>
+                [System.NonSerialized]
+                private System.DateTime _receivedDt;
 
                 /// <summary>
                 /// 受け取りの期限
@@ -180,8 +196,41 @@
                         // Nothing in this class checks that ExpiryDt is later than ReceivedDt.
                         get
                         {
-                                // GetDateTime is called under the key ExpiryDt with no default.
-                                return GetDateTime("ExpiryDt");
+                                DropTimesOfOtherMail();
+                                if (_expiryDt == default(System.DateTime))
+                                {
+                                        // GetDateTime is called under the key ExpiryDt with no default.
+                                        _expiryDt = GetDateTime("ExpiryDt");
+                                }
+                                return _expiryDt;
+                        }
+                }
+                /// <summary>
+                /// The expiry time of the mail in _timesMailId, or default(DateTime) if not held.
+                /// </summary>
+                [System.NonSerialized]
+                private System.DateTime _expiryDt;
+
+                /// <summary>
+                /// The UserMailId that _receivedDt and _expiryDt were read for.
+                /// </summary>
+                [System.NonSerialized]
+                private ulong _timesMailId;
+
+                /// <summary>
+                /// Forgets both held times when this node no longer shows the mail they came from.
+                /// </summary>
+                private void DropTimesOfOtherMail()
+                {
+                        ulong mailId = UserMailId;
+                        // 0 is the default for a missing ID and identifies no mail, so nothing is
+                        // kept from one read to the next in that case.
+                        if (mailId == 0UL || mailId != _timesMailId)
+                        {
+                                // Both times go together, because they share one mail ID.
+                                _timesMailId = mailId;
+                                _receivedDt = default(System.DateTime);
+                                _expiryDt = default(System.DateTime);
                         }
                 }
 
